When Find on the pregnancy precautions relation gets back a list of the wrong type, the failure is a bare cast error that does not say which query caused it. The error should identify the qualifier and the type returned, while callers catching InvalidCastException keep working.

Find passes qualifierFormat and parameters to base.Find and casts whatever comes back to IEntityObjectList<NDD_PregnancyPrecautions>. The comment above the cast already admits that a list of another type ends in an InvalidCastException. That exception comes from the runtime, so its text can speak of the two types involved but knows nothing about the qualifier. Anyone reading it in a log has to work back from the stack trace to guess which search was running.

I want to test the result's type myself and throw the same exception type with a better message. Wrapping the cast and base.Find in a try/catch for InvalidCastException is the obvious alternative, but it would also catch cast failures raised inside base.Find, for instance while a qualifier is evaluated, and blame them on the returned list. Holding the result in a variable and using an as conversion keeps the two cases apart: anything thrown by the base still passes through untouched.

Suppose the qualifier is "Code = {0}" with the parameter 5, and the base hands back a System.Collections.ArrayList. Today the caller gets the runtime's cast message, with no trace of "Code = {0}". Afterwards the message reads: Find with qualifier 'Code = {0}' returned a list of type System.Collections.ArrayList where a list of NDD_PregnancyPrecautions was expected. The braces in the qualifier are harmless because it goes in as a format argument, not as part of the format string. I leave the parameter values out on purpose, since they can be record data that does not belong in an error text.

Null needs care. Casting null succeeds today and Find returns null, whereas an as conversion gives null for both a null result and a wrong type. The throw therefore has to require that the base result is not null. A test should pin down three cases: a correctly typed list comes back as the same instance, null stays null, and a wrong type gives an InvalidCastException containing the qualifier. The last two probably need a stand-in for the base lookup. The header comment, which says Find merely casts the result, has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * entity object. The constructors pass the owner, the relation name and the optional update and
  * delete rules to the base. Each list method asks the context's EntityMapFactory for a new empty
  * typed list, fills it through a base copy helper, and returns it, so every call produces a
- * separate list instance. Find forwards a formatted qualifier to the base and casts the result.
+ * separate list instance. Find forwards a formatted qualifier to the base and returns the result as
+ * the typed list, or throws an InvalidCastException that names the qualifier.
  */
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -70,11 +71,22 @@
             return result;
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// The base returned a list of another type; the message names the qualifier and that type.
+        /// </exception>
         public IEntityObjectList<NDD_PregnancyPrecautions> Find(string qualifierFormat, params object[] parameters)
         {
-            // The reference cast throws InvalidCastException if the base returns a list of another
-            // type.
-            return (IEntityObjectList<NDD_PregnancyPrecautions>)base.Find(qualifierFormat, parameters);
+            var found = base.Find(qualifierFormat, parameters);
+            var result = found as IEntityObjectList<NDD_PregnancyPrecautions>;
+            // A null from the base is passed on; only a list of another type is an error. The
+            // parameter values are left out of the message because they can be record data.
+            if (result == null && found != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Find with qualifier '{0}' returned a list of type {1} where a list of NDD_PregnancyPrecautions was expected.",
+                    qualifierFormat, found.GetType().FullName));
+            }
+            return result;
         }
     }
 }
